When a run contains a hole in acquisition, the reader decodes the hole's start and end but keeps neither. Callers get two neighbouring points with a jump in time and nothing that says the trace was interrupted, so a peak or baseline can be drawn straight across missing data. Callers holding this reader should be able to list the interruptions with their times in minutes and their place among the points, find where an uninterrupted stretch ends, and ask whether a range of points crosses an interruption. Existing times, values and point numbers must stay as they are.

The decoding loop in OpenRead meets two kinds of record: ordinary points, which become samples, and gap records, which describe a stretch where nothing was acquired. For a gap record the loop sets t to lHoleEndTime minus lt_delta, clears the flag and goes on. Apart from the slope, which fGetNextPoint resets to zero, that is the only trace the hole leaves. Its effect on the clock survives, but the fact that a hole was there does not.

What callers get is listX and listY, two plain lists of doubles. Across a hole, the last point before it and the first point after it sit at adjacent positions, exactly like any other pair. A caller who integrates, smooths or takes differences over the point numbers treats them as one step apart. The only hint is a larger than usual time difference, and the caller would have to look for it.

Asking callers to infer the hole from that jump is a poor answer. They would need the nominal step and a tolerance, and a short hole could slip under whatever threshold they pick. The file states the interruption outright, so the reader should pass it on and not make others guess it back.

A concrete case shows the difference. Take a run with StartTime 0 and a 50 ms step, with 100 points followed by a gap record from 5000 to 12000. Points 0 to 99 carry the times 0 to 4950 ms, so point 99 is at 0.0825 minutes. The gap sets t to 11950, so point 100 is at about 0.1992 minutes. Today that is all a caller can learn. With the new behaviour the times and values are the same, and there is also one SignalGap with StartTime about 0.0833, EndTime 0.2 and NextPointNumber 100.

That example also shows why times alone are not enough. The point after the hole is stamped one step before the hole's end, at 11950 and not 12000. If I exposed only the start and end times, a caller comparing sample times against them would find point 100 inside the hole and could drop a good sample or split the trace one point late. I could move the stamp, but that would change results people already rely on, so I leave the clock alone and tie each gap to a point number instead.

The point number is cheap to get at the right moment. When the gap record arrives, listY.Count is precisely the number the next sample will receive, because a gap record adds no sample itself. I store it together with the two hole times, divided by 60000.0 so that they are in minutes like the retention times. I do this before t is moved, which keeps the bookkeeping separate from the clock logic.

I considered two more parallel lists in the manner of listX and listY, with an indexer-style selector for start and end. With three values per gap that becomes awkward to read at the call site, and 0 or 1 as a selector says little. A small nested type with read-only properties is clearer. Nesting it inside GC6890DataFile also avoids any clash with a name that may exist elsewhere in the namespace. Its constructor is internal, since only the reader has reason to make one.

Another tempting route is to put a marker such as NaN into listY at each hole. That would make the break visible to everybody, but it would also shift every later point number, change the count and poison sums in callers that know nothing about it. Keeping the gaps beside the samples means existing callers see no difference at all.

On top of the raw list I want the two questions callers actually have. GetSegmentEnd takes a point number and returns the last point reachable from it without crossing a gap, so a caller can walk the trace stretch by stretch by continuing at the result plus one. SpansGap takes two point numbers in either order and says whether a gap lies between them. In the example, GetSegmentEnd(0) gives 99, SpansGap(98, 99) is false and SpansGap(99, 100) is true.

The search in GetSegmentEnd relies on the gaps being ordered by NextPointNumber. They are, because listY only grows while decoding, so each recorded count is at least as large as the one before. The first gap whose number is greater than the given point is therefore the nearest break. A linear pass is fine here, since the number of holes in a run is probably small; a binary search would add code for no clear gain.

The edges fall out of the same rule. A hole before the first sample has NextPointNumber 0 and never splits anything, because no point precedes it. A hole after the last sample has a number equal to the point count, and GetSegmentEnd then returns the count minus one, the same as with no gap. Two gap records with no sample between them share a number and act as one break, yet both remain in the list. A gap that moves the clock past EndTime is still noted, because I add it before the time is tested.

I do not clip or correct the stored times. A hole that ends beyond the run's end is reported as the file has it, and so is one whose end precedes its start, since such a record moves the clock just the same. The comment on the type says the times are not clipped, so nobody reads them as bounds within the run. Point numbers outside the trace raise IndexOutOfRangeException, the ordinary exception for a bad index here.

The gap list is created next to listX and listY, just before decoding starts. This gives it the same life as the samples: it is null until OpenRead reaches the data loop, and a second run decoded by the same object starts with an empty list, not with holes left from the first. GetGaps returns a fresh array, so a caller cannot disturb the list that the other two methods search. The new members live on the class only. Putting them on IChemStationDataFile would oblige every other reader to answer for gaps it may not have, so code that holds only the interface has to use the concrete type to ask.

A test should build a small stream with a gap in the middle and pin the times, values and count of the samples, then the single gap with its number, and GetSegmentEnd and SpansGap on both sides of it. Further cases should cover a run with no gap, one that opens with a gap, one that ends with a gap, two gaps in a row, reversed arguments to SpansGap, and point numbers of minus one and of the point count. It is also worth decoding a second file with the same object and checking that the first file's gaps are gone.

@@ -5,7 +5,9 @@
  * header by the file number string, and then seeks to the first data word at 6144 or at 1024. It
  * then calls fGetNextPoint repeatedly. That method rebuilds each value from big-endian second
  * differences kept in a shared fUNPACK_6890_STATE. Meanwhile OpenRead advances the time by the
- * step that GetTimeDelta derives from the first signal's BunchPower.
+ * step that GetTimeDelta derives from the first signal's BunchPower. A gap record adds no sample;
+ * its hole times are kept beside the lists, tied to the number of the first point after the hole,
+ * so that callers can tell where the trace is interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
 {
     public class GC6890DataFile : IChemStationDataFile
     {
+        /// <summary>
+        /// One interruption of the trace, taken from a gap record. The times are the stored hole
+        /// times converted to minutes; they are not clipped to the run's time range.
+        /// </summary>
+        public class SignalGap
+        {
+            public double StartTime { get; private set; }
+
+            /// <summary>
+            /// The first point after the hole is stamped one time step before this time, so use
+            /// NextPointNumber, not the times, to place the gap among the points.
+            /// </summary>
+            public double EndTime { get; private set; }
+
+            /// <summary>
+            /// Number of the first point after the hole. It equals the point count when no point
+            /// follows, and successive gaps share it when no point lies between them.
+            /// </summary>
+            public int NextPointNumber { get; private set; }
+
+            internal SignalGap(double dStartTime, double dEndTime, int jNextPointNumber)
+            {
+                StartTime = dStartTime;
+                EndTime = dEndTime;
+                NextPointNumber = jNextPointNumber;
+            }
+        }
+
         protected string m_strFileName;
         /// <summary>
         /// Wrapped by the BinaryReader in OpenRead; disposing that reader in its finally block also
@@ -38,6 +68,12 @@
         /// </summary>
         private List<double> listX;
         private List<double> listY;
+
+        /// <summary>
+        /// Gaps in the order they were read, created together with listX and listY. The order is
+        /// also ascending in NextPointNumber, because listY only grows while decoding.
+        /// </summary>
+        private List<SignalGap> listGaps;
 
         /// <summary>
         /// Returns false when opening throws an IOException, which includes a missing file, or when
@@ -206,6 +242,7 @@
 
                 listX = new List<double>(2048);
                 listY = new List<double>(2048);
+                listGaps = new List<SignalGap>();
                 t = dStartTime;
                 // Runs until a read hits end of stream or the time passes EndTime; each decoded
                 // point adds one sample unless it was a gap record.
@@ -226,6 +263,10 @@
                         // record adds no sample and does not advance t. Example: with a hole end
                         // of 12000 and a 50 ms step, t becomes 11950, and the next decoded point
                         // is stamped 11950.
+                        // The hole is noted before the time is tested, so one that runs past
+                        // EndTime is kept too. The count so far is the next sample's number.
+                        listGaps.Add(new SignalGap(pState.lHoleStartTime / 60000.0,
+                            pState.lHoleEndTime / 60000.0, listY.Count));
                         t = pState.lHoleEndTime - lt_delta;
                         pState.fGap = false;
                     }
@@ -576,6 +617,59 @@
             m_SH = new SignalHeader6890U();
         }
 
+        #region Gap information
+
+        /// <summary>
+        /// Returns the gaps of the run in file order, or an empty array when there are none. The
+        /// array is new, so changes to it do not reach the stored list.
+        /// </summary>
+        public SignalGap[] GetGaps()
+        {
+            return listGaps.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number of the last point that can be reached from jPointNumber without
+        /// crossing a gap. The next uninterrupted stretch, if any, starts one point later. A point
+        /// number outside 0 to count minus 1 throws IndexOutOfRangeException.
+        /// </summary>
+        public int GetSegmentEnd(int jPointNumber)
+        {
+            if (0 > jPointNumber || listY.Count <= jPointNumber)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            foreach (SignalGap gap in listGaps)
+            {
+                // The first gap that starts after this point is the nearest one.
+                if (gap.NextPointNumber > jPointNumber)
+                {
+                    return gap.NextPointNumber - 1;
+                }
+            }
+
+            return listY.Count - 1;
+        }
+
+        /// <summary>
+        /// Tells whether a gap lies between two points, given in either order. Point numbers are
+        /// checked as in GetSegmentEnd.
+        /// </summary>
+        public bool SpansGap(int jPointA, int jPointB)
+        {
+            int jFirst = Math.Min(jPointA, jPointB);
+            int jLast = Math.Max(jPointA, jPointB);
+
+            if (listY.Count <= jLast)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return jLast > GetSegmentEnd(jFirst);
+        }
+        #endregion
+
         #region IChemStationDataFile Members
 
         /// <summary>
